Several places in the permission tests build a value empty and then fill it in over the next lines. The guest user gets its ID and IP address in the constructor. The user in the permission check gets its ID on a separate line. The login test declares one pair of status variables up front and reuses them across four logins, so a comment has to explain which call each assertion belongs to.

The tests should create these values where they are declared, and give each login's status its own name. Every existing assertion stays as it is.

The login test declares returnStatusCode and returnStatusMessage once, unassigned, and passes them as out arguments to four UserLogin calls in a row. Each call overwrites both variables. A comment has to explain that each group of assertions checks only the call just before it. Reading the test correctly depends on that comment. If someone moves an assertion below a later call, it still compiles, passes or fails for the wrong reason, and checks a different login than the one it sits beside.

The same habit shows up elsewhere. The guest field is created with new BaseUserInfo(), and the constructor body then assigns its ID and IPAddress, next to the Insert calls that set up database rows. In CheckPermissionSeesUserAndRoleGrants, a BaseUserInfo is created empty and its ID is set on the next line. In every case the object is built empty and completed somewhere else, when it could be initialized where it is declared.

C# gives a direct idiom for both patterns. Object initializers let the guest and the permission-check user be written in one expression. Out variables declared inline let each UserLogin call own its results under a name that says which login they describe. Discards make it explicit when a result is ignored. Together they remove the shared mutable state, and the comment that explained it becomes unnecessary.

For the login test I give each call its own variable. The demouser login with an empty password produces demoStatusCode, which is asserted against StatusCode.OKAdministrator. The testuser login with the wrong (empty) password produces wrongPasswordStatusCode and wrongPasswordStatusMessage, asserted against PasswordError and "密码错误。". The unknown-name login produces unknownStatusCode, asserted against UserNotFound. The demouser message, the successful testuser login's code and message, and the unknown-name message are never checked today, so they become out _.

A concrete example shows the difference. Today, after the successful testuser/secret call, returnStatusCode holds whatever that login reported. The next line, the wrong-password call, replaces it, and only then is it compared with PasswordError.ToString(). The variable passes through three states, and only the comment says which one is being checked. With the new lines, wrongPasswordStatusCode is assigned only by the testuser call with string.Empty as the password. The Assert.Equal against PasswordError cannot accidentally refer to another call. Moving it after the "nobody" call would still name the wrong-password result, not silently pick up UserNotFound.

The scoping works for this layout. An out variable declared inside an argument list of an expression statement, such as the Assert.Null call wrapping UserLogin, is in scope for the rest of the enclosing block. So wrongPasswordStatusCode and unknownStatusCode can be checked on the lines after their declaring calls, just as the shared variables are now. Each name is declared once, so there is no redeclaration conflict. That is why one pair cannot be reused across calls and separate names are needed.

I considered keeping the pre-declared pair and adding more comments, or splitting the test into four methods. More comments treat the symptom. Splitting changes the test's shape, and the demouser setup (company, department and role membership) would have to be repeated or moved into shared state. Inline out variables keep the test as one method with one setup and the same order of calls, while making each assertion self-describing. For the ignored outputs I prefer discards to throwaway names, because they say plainly that nothing reads them.

The comment above the second group currently explains the overwriting. I replace it with one that says each call declares its own results and lists the same three cases: right password, wrong password, unknown name. The comment above the first call, about OKAdministrator and IsAdministrator being asserted separately, is still accurate and stays.

LoginBySUIDFindsTheUserByID has the same pre-declared pair, but those are ref parameters. A ref argument must be definitely assigned before the call and cannot be declared inline. The existing comment there already explains the string.Empty setup, so I leave that test alone. Changing it would need a signature change on the login service, which is outside this test file and would affect callers.

For the guest field, the object initializer sets ID and IPAddress in the field initializer. That runs before the constructor body, so the Insert calls in the constructor and every test method see the same fully populated guest as before. The comment above the field, about loopback serving as both ID and address, describes the values, not where they are assigned, so it stays true. The permission-check user becomes new BaseUserInfo { ID = "test-user" }, which is the same object passed to the same three CheckPermission calls. Both properties are assigned today with plain assignment, so they are settable and the initializer compiles.

No assertion is dropped or loosened. Every Assert call keeps its expected value and now receives a value that can only come from the call its name describes. The successful testuser login still has to return a user whose IsAdministrator is true. Its status was never asserted and is still not, because I do not want to pin a code the test has no stated expectation for. The database rows, their order, and the Dispose cleanup behave exactly as before.

One thing still needs checking. Inline out variables and discards need C# 7.0 or later. The test project probably targets a compiler that new, given the xUnit usage, but the language version should be confirmed before relying on it. If it were older, the initializers would still work and only the login part would need rethinking.

@@ -19,11 +19,12 @@
         /// Loopback serves as both ID and IP address; the exception test expects the ID as
         /// CreateUserID, and the login tests expect the IP copied onto the returned user.
         /// </summary>
-        private BaseUserInfo guest = new BaseUserInfo();
+        private BaseUserInfo guest = new BaseUserInfo {
+            ID = "127.0.0.1",
+            IPAddress = "127.0.0.1"
+        };
 
         public PermissionTests() {
-            this.guest.ID = "127.0.0.1";
-            this.guest.IPAddress = "127.0.0.1";
             this.Insert("BaseUser", "test-user", "testuser", "测试用户", "secret", null, null, null, 1);
             this.Insert("BaseRole", "test-role", "测试角色");
             this.Insert("BaseUserRole", "test-user", "test-role");
@@ -37,13 +38,11 @@
             // returned user info can be checked for those names.
             this.Execute(" UPDATE BaseUser SET CompanyID = @P0, DepartmentID = @P1 WHERE ID = @P2 ", "test-company", "test-department", "demouser");
             this.Insert("BaseUserRole", "demouser", "test-role");
-            string returnStatusCode;
-            string returnStatusMessage;
 
             // With an empty password the status is OKAdministrator yet IsAdministrator is false,
             // while testuser below reports true, so the two are asserted separately.
-            BaseUserInfo userInfo = ServiceManager.Instance.LoginService.UserLogin(this.guest, "demouser", string.Empty, out returnStatusCode, out returnStatusMessage);
-            Assert.Equal(StatusCode.OKAdministrator.ToString(), returnStatusCode);
+            BaseUserInfo userInfo = ServiceManager.Instance.LoginService.UserLogin(this.guest, "demouser", string.Empty, out string demoStatusCode, out _);
+            Assert.Equal(StatusCode.OKAdministrator.ToString(), demoStatusCode);
             Assert.Equal("demouser", userInfo.ID);
             Assert.Equal("演示用户", userInfo.Realname);
             Assert.Equal("127.0.0.1", userInfo.IPAddress);
@@ -53,14 +52,14 @@
             Assert.Equal("测试角色", userInfo.Role);
             Assert.False(userInfo.IsAdministrator);
 
-            // The out parameters are overwritten by every call, so each group of assertions checks
-            // only the call just before it: right password, wrong password, unknown name.
-            Assert.True(ServiceManager.Instance.LoginService.UserLogin(this.guest, "testuser", "secret", out returnStatusCode, out returnStatusMessage).IsAdministrator);
-            Assert.Null(ServiceManager.Instance.LoginService.UserLogin(this.guest, "testuser", string.Empty, out returnStatusCode, out returnStatusMessage));
-            Assert.Equal(StatusCode.PasswordError.ToString(), returnStatusCode);
-            Assert.Equal("密码错误。", returnStatusMessage);
-            Assert.Null(ServiceManager.Instance.LoginService.UserLogin(this.guest, "nobody", string.Empty, out returnStatusCode, out returnStatusMessage));
-            Assert.Equal(StatusCode.UserNotFound.ToString(), returnStatusCode);
+            // Each call declares its own results, so every assertion names the login it checks:
+            // right password, wrong password, unknown name.
+            Assert.True(ServiceManager.Instance.LoginService.UserLogin(this.guest, "testuser", "secret", out _, out _).IsAdministrator);
+            Assert.Null(ServiceManager.Instance.LoginService.UserLogin(this.guest, "testuser", string.Empty, out string wrongPasswordStatusCode, out string wrongPasswordStatusMessage));
+            Assert.Equal(StatusCode.PasswordError.ToString(), wrongPasswordStatusCode);
+            Assert.Equal("密码错误。", wrongPasswordStatusMessage);
+            Assert.Null(ServiceManager.Instance.LoginService.UserLogin(this.guest, "nobody", string.Empty, out string unknownStatusCode, out _));
+            Assert.Equal(StatusCode.UserNotFound.ToString(), unknownStatusCode);
         }
 
         [Fact]
@@ -94,8 +93,7 @@
             // A BaseRole row whose ID equals "test-user" must not count, so the check has to match
             // the category as well as the ID.
             this.Insert("BaseResourcePermission", "BaseRole", "test-user", "test-print");
-            BaseUserInfo userInfo = new BaseUserInfo();
-            userInfo.ID = "test-user";
+            BaseUserInfo userInfo = new BaseUserInfo { ID = "test-user" };
 
             Assert.True(BaseResourcePermissionDao.Instance.CheckPermission(this.DbHelper, userInfo, "Test.Add"));
             Assert.True(BaseResourcePermissionDao.Instance.CheckPermission(this.DbHelper, userInfo, "Test.Delete"));
